The view mode payload model states its contract in scattered, repeated pieces. The rule that optional result fields are left out of the JSON when null is spelled out separately on four properties and reworded in most of their comments. The notes about init-only properties and empty defaults cover many properties, yet each sits on a single one, so readers get a misleading description of `C4DiagramId`. Please state each rule once, where it applies. The JSON, property names, types and defaults must stay exactly as they are; only the documentation shown on individual properties may change.

The model is mostly a flat set of init-only properties, so its real content is the contract it gives to clients: which members may be missing, which are always there, and what can change after construction. Today that contract is spread over comments attached to whichever property happens to come first. The summary on `C4DiagramId` says nothing about the id; it explains that init-only properties make the payload read-only. The summary on `Nodes` likewise describes the render collections in general, and `Boundaries` and `Connectors` below it carry no comment.

The clearest duplication is the null rule. `FlowSearchResults`, `TraceRows`, `TraceSummary` and `TraceIssues` each repeat `NullValueHandling = NullValueHandling.Ignore`, and the three trace properties each have a summary that rewords the same sentence. Only the one on `TraceRows` gives the reason, which is that clients can tell "not requested" apart from an empty list. Someone adding another optional result has to copy both the setting and a comment, and nothing shows that the four settings are one decision.

I want that decision to have a name, so I add a private constant, `OmitWhenNull`, whose value is `NullValueHandling.Ignore`, and let all four attributes refer to it. An enum constant is a valid attribute argument, and a private constant of the class is in scope for attributes on its own members. The reason then lives in the constant's summary, and each attribute reads as the rule itself, so the three trace summaries have nothing left to say. The existing comment above `FlowSearchResults` stays, because it also says when an empty list is returned.

The obvious alternative is a class-level `JsonObject` attribute with `ItemNullValueHandling` set to ignore. It is shorter, but it would also cover nullable properties that have no such setting now, such as `Description` and `SubjectEntityName`. With default serializer settings a null `Description` is written as `"Description":null`, and that key would disappear for clients. The rule has to stay opt-in per property, and the constant's summary says that the other nullable properties are not covered.

I also leave the explicit names in the attributes alone. `"TraceRows"` looks redundant next to a property called `TraceRows`, but an explicit name can be treated differently from an inferred one when the serializer uses a naming strategy such as camel case. I would have to check how the web API configures that before touching it, and `"_flowSearchResults"` differs from its property name anyway. Using `nameof` would give the same string today, but it would tie the wire name to any later rename of the property, so the literals stay.

The other two rules belong to the whole class, so they move into a remarks section on it. One says that properties cannot be reassigned once the instance is built, which is slightly more exact than "read-only", since a `List` held by the payload can still be modified in place. The other says that non-nullable objects and lists start empty. That covers both `SetMetadata` and the render lists, whose separate comments make the same point in different words.

Take an instance where `TraceRows` is null. Under the present attribute the `TraceRows` key is absent from the JSON, and under the new one it is absent as well, because the constant resolves to the same enum value at compile time. If `TraceRows` is an empty list, both versions write `"TraceRows":[]`. An instance built without setting `Nodes` still gives `"Nodes":[]`, because its initializer is untouched. These outputs assume that no naming strategy rewrites the names.

The constant itself cannot leak into the payload: it is private and implicitly static, and Json.NET only serializes instance members. Nothing changes for callers either. The repository code creates this model with `new C4DiagramViewModeModel`, and the controller declares it as its 200 response type, and neither can see a private member. What does change is the documentation on individual properties, so editor tooltips for `C4DiagramId`, `SetMetadata`, `Nodes` and the trace properties lose their text. If API descriptions are generated from XML comments, they change in the same way.

A test worth having serializes a default instance and checks that `_flowSearchResults`, `TraceRows`, `TraceSummary` and `TraceIssues` are absent while `Description` is present with a null value. A second case sets the three optional lists to empty ones and expects three empty arrays. Together they pin the boundary between omitted and merely null properties, which is the part a later simplification could most easily break.

@@ -13,13 +13,26 @@
 /// Contains all rendering nodes/boundaries/connectors, decoration meta links, grouped links,
 /// and enrichment summary. Remote actions are excluded from this model.
 /// </summary>
+/// <remarks>
+/// <para>
+/// All properties are init-only and cannot be reassigned once the payload is built; build a new
+/// instance to change a value.
+/// </para>
+/// <para>
+/// Non-nullable objects and lists start empty, so clients always get the metadata block and the
+/// render arrays, even for a diagram with nothing in it.
+/// </para>
+/// </remarks>
 [Serializable]
 public class C4DiagramViewModeModel
 {
     /// <summary>
-    /// Init-only properties make the view payload read-only once built; build a new instance to
-    /// change a value.
+    /// Null handling for the optional result fields: a null value is left out of the JSON, so
+    /// clients can tell "not requested" apart from an empty result. Set it per property; the other
+    /// nullable properties are not covered by this rule.
     /// </summary>
+    private const NullValueHandling OmitWhenNull = NullValueHandling.Ignore;
+
     public int C4DiagramId { get; init; }
     public string Name { get; init; } = string.Empty;
     public string? Description { get; init; }
@@ -36,37 +49,19 @@
     public int? SubjectEntityId { get; init; }
     public string? SubjectEntityName { get; init; }
     public int DynamicStepIssueCount { get; init; }
-    /// <summary>
-    /// Starts as an empty object, so clients always get a metadata block even when nothing is
-    /// filled in.
-    /// </summary>
     public C4ViewModeSetMetadataModel SetMetadata { get; init; } = new();
     public bool HasRemoteActions { get; init; }
     // True when this diagram has at least one auto-created (IsDashed=1) connector
     public bool HasDynamicDiagram { get; init; }
     // Null when not requested; always present when requested (empty list if no log views available)
-    [JsonProperty("_flowSearchResults", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("_flowSearchResults", NullValueHandling = OmitWhenNull)]
     public List<FlowSearchResultService>? FlowSearchResults { get; init; }
-    /// <summary>
-    /// Omitted from the JSON when null, so clients can tell "not requested" apart from an empty
-    /// list.
-    /// </summary>
-    [JsonProperty("TraceRows", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("TraceRows", NullValueHandling = OmitWhenNull)]
     public List<DynamicLogViewTraceRow>? TraceRows { get; init; }
-    /// <summary>
-    /// Omitted from the JSON when null, like the other trace fields.
-    /// </summary>
-    [JsonProperty("TraceSummary", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("TraceSummary", NullValueHandling = OmitWhenNull)]
     public DynamicLogViewTraceSummary? TraceSummary { get; init; }
-    /// <summary>
-    /// Omitted from the JSON when null, so an absent issues list is simply missing.
-    /// </summary>
-    [JsonProperty("TraceIssues", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("TraceIssues", NullValueHandling = OmitWhenNull)]
     public List<DynamicLogViewParticipantIssue>? TraceIssues { get; init; }
-    /// <summary>
-    /// Render collections start empty so the payload always holds arrays, even for a diagram with
-    /// nothing in it.
-    /// </summary>
     public List<C4ViewModeNodeModel> Nodes { get; init; } = new();
     public List<C4ViewModeBoundaryModel> Boundaries { get; init; } = new();
     public List<C4ViewModeConnectorModel> Connectors { get; init; } = new();
